When a unit leaves a PlayerGroup, through Remove_Unit or RemoveAll, it stays registered under its deck index. Later squad orders and outline changes for that index can therefore still reach a unit that has already been released. If the same object joins the group again, it is registered twice, or under two indexes.

A unit that has left the group should no longer belong to any squad, and it should not leave with its squad outline still switched on. The remaining units of that index must stay registered and keep responding as they do today.

MinionWeakReferences groups units by the value of Get_Idx, and Add_Unit appends one WeakReference per call. The comment on the property says the lists are cleared only in Release_Unit, and the comment on Remove_Unit says outright that the weak reference stays behind. So one unit leaving takes it out of the heal lists and Units and then calls Release on it, but the per-index table still holds it. RemoveAll has the same gap: its summary lists weak references among the things left in place, although every unit they point at has just been released.

A weak reference does not solve this by itself. It only stops the table from keeping the object alive; it does not empty itself when Release runs. As long as anything else holds the object, the target stays valid and looks like an ordinary member of the squad. Released units are probably kept for reuse rather than destroyed, which would make a live but stale target the normal case.

The commander forwards squad moves and outline changes to the offensive group by deck index, so this table decides who reacts. Take index 5 with units a and b. Today, after Remove_Unit(a), the list for 5 still has two references, and an order for 5 is addressed to a as well as b. With the new lines the list has one reference, to b, and a is out of reach before its Release is called.

Reuse makes it worse. If a comes back under index 5, the present lines leave three references for two units, with a in there twice, so it would be handled twice per order. If it comes back under index 7 instead, the old entry under 5 survives and an order meant for squad 5 also lands on a member of squad 7. Once the entry goes when the unit leaves, the first case gives two references and the second gives a only under 7.

I could make the readers of the table skip units that look released, but that needs a dependable test for that state on the unit, and it would not help with a reused object, which looks perfectly alive. Searching Units on every order would hide the double entry only partly and repeat work for each reader. The table is wrong from the moment the unit leaves, so that is where I want to correct it, in one private helper that both Remove_Unit and RemoveAll use.

There is one side effect to handle. If the unit's index is the outlined one, a later switch-off currently can still find the departed unit through its stale reference. Once the reference is gone, nothing would turn that outline off, and a reused object could come back glowing. So the helper switches the outline off first when the unit's index matches _enableOutLineMinionIdx, and only then drops the reference. A value of 0 there means nothing is outlined, hence the check for greater than zero. The visible difference is that the outline goes off as the unit leaves instead of at the next outline change.

Order matters in both callers. The helper reads Get_Idx and touches the outline, so it has to run while the unit is still intact, before Release, which may reset that state. In Remove_Unit it goes ahead of Remove_RequestHeal, and in RemoveAll it is the first thing done for each non-null slot.

Inside the helper I compare with ReferenceEquals, because I want the exact object, whatever equality the unit type defines. The loop runs from the end and does not stop at the first match, since Add_Unit appends one reference per call and the same unit may be listed more than once. A missing table or a missing index simply means there is nothing to do. I also keep the list itself when it becomes empty: the index stays known, and the next unit with that index can go straight into it. I leave _enableOutLineMinionIdx alone too, because other units of that index may still be outlined.

One point still has to be checked: whether a unit can leave the group while a squad order for its own index is being handed out. The list would then shrink during that walk. Losing the single entry being handled is harmless to a walk from the end, but several departures at once might not be.

A test should add two units under index 5, remove one, and check that the list holds exactly one reference, to the other. It should then add the first again and expect two references, not three. Another case should outline index 5, remove a unit, and expect its outline to be off while the other unit's stays on. For RemoveAll, every list should be empty of the released units afterwards. Comments that describe the old behaviour also need to change so that they match.

@@ -3,8 +3,9 @@
  * live unit list, units grouped by deck index through weak references, buildings grouped by
  * building type, heal requests grouped by rating, passive and buff condition data, and, in replay
  * scenes, units keyed by transform name. Add_Unit fills most of these and raises a per-index
- * summon count kept in UnitManager; Remove_Unit takes one unit out of the list, heal, record and
- * count entries and then releases it. Add_RequestHeal files a unit under a rating, and the
+ * summon count kept in UnitManager; Remove_Unit takes one unit out of the list, heal, record,
+ * count and deck index entries and then releases it. Add_RequestHeal files a unit under a rating,
+ * and the
  * Get_HealTarget methods pick from those lists. Several collections are built lazily by their
  * getters or on first add, so the release methods can null them and later calls rebuild them.
  */
@@ -34,8 +35,10 @@
     /// </summary>
     public bool IsTargetingMode;
     /// <summary>
-    /// Keyed by each unit's Get_Idx; Add_Unit appends one WeakReference per call, so the references
-    /// do not keep units alive, and the lists are cleared only in Release_Unit.
+    /// Keyed by each unit's Get_Idx; MoveSquad and OutLine_Rendering reach every unit listed here.
+    /// Add_Unit appends one WeakReference per call, so the references do not keep units alive.
+    /// Remove_Unit and RemoveAll take a unit's references out again, and Release_Unit drops the
+    /// whole table.
     /// </summary>
     public Dictionary<int, List<WeakReference>> MinionWeakReferences { get; set; }
     /// <summary>
@@ -829,8 +832,8 @@
 
     IBattleController summonEvent;
     /// <summary>
-    /// Mirrors Add_Unit for a single unit, except that its weak reference stays in
-    /// MinionWeakReferences.
+    /// Mirrors Add_Unit for a single unit: it leaves the summon count, the record table, its deck
+    /// index list, the heal lists and Units, and is then released.
     /// </summary>
     public void Remove_Unit(Sample_Unit data)
     {
@@ -853,7 +856,9 @@
                 DicRecordUnits.Remove(data.transform.name);
             }
         }
-        // The unit leaves the heal lists and Units before Release is called on it.
+        // The unit leaves its deck index list, the heal lists and Units before Release is called
+        // on it.
+        Remove_MinionReference(data);
         Remove_RequestHeal(data);
         Units.Remove(data);
         data.Release();
@@ -861,8 +866,40 @@
 
 
     /// <summary>
-    /// Releases all units and the avatar, and clears the heal, passive and buff tables and
-    /// targeting mode. Buildings, weak references and record units are left in place.
+    /// Takes the unit out of its deck index list, so squad orders and outlines no longer reach it.
+    /// Must run before Release, while the unit still reports the index it was added with.
+    /// </summary>
+    private void Remove_MinionReference(Sample_Unit data)
+    {
+        int nIdx = data.Get_Idx();
+        if (MinionWeakReferences == null || !MinionWeakReferences.ContainsKey(nIdx))
+        {
+            return;
+        }
+
+        // Once the reference is gone, OutLine_Rendering cannot switch this unit off any more, so
+        // an outline that is still on is ended here.
+        if (_enableOutLineMinionIdx > 0 && _enableOutLineMinionIdx == nIdx)
+        {
+            data.OutLine_Rendering(false);
+        }
+
+        // Add_Unit may have listed the same unit more than once, so every match is removed. The
+        // list itself stays, even when it becomes empty.
+        List<WeakReference> references = MinionWeakReferences[nIdx];
+        for (var i = references.Count - 1; i >= 0; --i)
+        {
+            if (ReferenceEquals(references[i].Target, data))
+            {
+                references.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases all units and the avatar, takes the units out of their deck index lists, and clears
+    /// the heal, passive and buff tables and targeting mode. Buildings and record units are left in
+    /// place.
     /// </summary>
     public void RemoveAll()
     {
@@ -870,6 +907,7 @@
         {
             if(Units[i] != null)
             {
+                Remove_MinionReference(Units[i]);
                 Units[i].Release();
                 Units[i] = null;
             }
